Opening an asset's inspection history currently depends on the asset service responding. If the refresh fails, the history is never loaded, even when past inspections are already on the device. If only the history download fails, the asset still counts as up to date, so the next visit shows whatever is stored locally and never tries again.

Operators often work without a good connection. When the refresh or the history fetch fails, the failure should be logged and the screen should still load what the device holds for the selected asset. The next visit should try again.

On a cache miss, entering this state does three things in a row: it refreshes the asset from the service, puts it in the context and the cache, and downloads history when the local lookup finds none. Only then does it reach `viewModel.LoadData(false)`. The header comment states the consequence: any failure in these steps is logged and the load is skipped. So a step that merely improves the data can block the step that shows it.

That ordering is wrong for this screen. By the time of the cache lookup, the context already has a selected asset, because its `Id` is the lookup key. The history is also looked up locally first and downloaded only when nothing is found. A device that loses its connection may therefore hold everything the operator needs and still show none of it.

There is a second, quieter problem in the same block. `_assetCache.Add` runs straight after the refresh, before the history is checked. If the download then throws, the asset is already cached. The next entry finds it, takes the `else` branch, and goes on to the load without checking the history. The download isn't tried again until that entry leaves the cache, so a brief failure looks to the operator like an asset with no history.

Take asset 42, not cached, with three inspections stored locally, and a refresh that throws. Today control leaves the block at the refresh, so `LoadData(false)` never runs and the three inspections stay hidden. With the new flow the exception is logged, `TryRefreshAssetAsync` returns null, the context keeps the asset 42 it already had, and `LoadData(false)` runs. Nothing is added to the cache, so the next entry attempts the refresh again.

Now take asset 7, also uncached, with no local inspections, a refresh that succeeds and a download that throws. Today the first entry caches asset 7 and skips the load, and the second entry is a hit that loads without any download. In the new flow the first entry puts the refreshed asset in the context, logs the failed download and loads anyway. `TryEnsureHistoryAsync` returns false, so asset 7 isn't cached, and the second entry repeats both the refresh and the history check.

I considered simply moving the load into a `finally`, or calling it again from the general handler. Both would also run it after failures that have nothing to do with the connection, including, in the handler's case, a failure of the load itself. Catching around the two service steps keeps the tolerance where it belongs. Failures outside them, such as a missing selection or an error from `LoadData`, still follow the existing path where the load is skipped or abandoned.

I also considered loading first and refreshing afterwards, which would show local data sooner. That would need a second load once fresh data arrives, and I don't know how the view model behaves when loaded twice on one entry. Keeping a single load at the end is the smaller change, and the successful path keeps its order: refresh, selection, history, load. The one difference there is that the cache entry is written after the history step instead of before it.

When the refresh fails I deliberately don't go on to the download. Both calls probably use the same connection, so a second attempt would mostly make the operator wait through another timeout before seeing local data. The cost is that an asset with no local history shows an empty list if only the asset service is down, but that entry isn't cached, so the next visit tries both steps again. An empty list should be safe for the view model, since an asset that has never been inspected probably reaches it the same way.

A refresh that returns null needs the same treatment. At present the null is written to the context's `SelectedAsset`, and reading `asset.Id` on the next statement throws, which leaves the selection lost as well as the load skipped. That matters because the selection is handed over through the context: the asset selection state enters this one with null as its data. In the new flow a null result leaves the context alone. No exception is raised in that case any more, so nothing is logged for it, which I accept because the helper's comment defines null as "not refreshed".

The history helper covers the local lookup as well as the download. If reading the local store throws, the result is logged, the asset isn't cached, and the load is still attempted; if the store really is broken, the load will probably fail too and be logged in its turn. I keep the null-or-empty test exactly as it is. An asset with, say, two stored inspections returns true without any download and is cached, as it is today.

Two things still need checking. The downloader may report failure through a return value instead of an exception; the present code ignores any result, and so does mine, so such a failure would still count as success. The cache's `Add` may also object to a key that already exists. Writing later widens the gap between lookup and add a little, so two overlapping entries for one asset have slightly more chance of both adding it. That overlap is already possible during the refresh, so I don't treat it as a new kind of problem.

Tests should pin down four cases with faked services. With a throwing refresh, the load runs once, the selection is unchanged, no download is requested and a second entry refreshes again. A null refresh behaves the same way. With a throwing download, the load runs with the refreshed asset selected, and a second entry asks for the download again. With everything succeeding, a second entry makes no service call and still loads. The cache is static, so each test has to call `ClearCache` first or use its own asset id. The comments on the file, the cache and the load all need to describe the new rule, because the current header promises the opposite.

@@ -2,9 +2,9 @@
  * Shows the inspection history of the asset selected in the shared inspect context and lets the
  * operator open one past inspection or start a new one. On entry the asset is taken from a static
  * cache shared by all instances. On a cache miss it is instead refreshed from the asset service
- * and stored in both the context and the cache, and its history is downloaded when none is stored
- * locally. The view model then loads its data; any failure in these steps is logged and the load
- * is skipped.
+ * and stored in the context, its history is downloaded when none is stored locally, and it is
+ * cached once both steps have succeeded. If either step fails, the failure is logged and the view
+ * model still loads what the device holds. Any other failure is logged and the load is skipped.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// A single cache is shared by every instance of this state, keyed by asset id and created
-        /// with a capacity of 10.
+        /// with a capacity of 10. It only holds assets whose refresh and history check both
+        /// succeeded, so a failed step is tried again on the next entry.
         /// </summary>
         private static int _maxCacheSize = 10;
         private static readonly ConcurrentMaxCache<int, IAsset> _assetCache = new ConcurrentMaxCache<int, IAsset>(_maxCacheSize);
@@ -64,18 +65,18 @@
                     IAsset asset = _assetCache.Get(_contextAccessor.SelectedAsset.Id);
                     if(asset == null)
                     {
-                        asset = await _assetService.RefreshAssetAsync(_contextAccessor.SelectedAsset?.Id ?? 0);
-                        // The refreshed asset replaces the context's selection, so the history
-                        // lookups below use its id.
-                        _contextAccessor.SelectedAsset = asset;
-                        _assetCache.Add(asset.Id, asset);
+                        // Without a refreshed asset the context keeps its current selection.
+                        IAsset refreshedAsset = await TryRefreshAssetAsync(_contextAccessor.SelectedAsset.Id);
+                        if(refreshedAsset != null)
+                        {
+                            _contextAccessor.SelectedAsset = refreshedAsset;
 
-                        // Check to see if we have history for the asset. If not, get it
-                        var inspections = await _assetInspectionHistoryService.GetInspections(_contextAccessor.SelectedAsset.Id);
-                        // Null or empty local history triggers a download for this one asset only.
-                        if(inspections == null || !inspections.Any())
-                        {
-                            await _inspectionDownloader.DownloadSingleAssetHistory(_contextAccessor.SelectedAsset);
+                            // Cache the asset only once its history check has succeeded. A cache hit
+                            // skips that check, so a failed download would never be retried.
+                            if(await TryEnsureHistoryAsync(refreshedAsset))
+                            {
+                                _assetCache.Add(refreshedAsset.Id, refreshedAsset);
+                            }
                         }
                     }
                     else
@@ -83,7 +84,8 @@
                         _contextAccessor.SelectedAsset = asset;
                     }
 
-                    // Runs for both cache hits and misses, once the context holds the asset.
+                    // Runs for both cache hits and misses, and also when the refresh or the history
+                    // download failed, so that locally stored history can still be shown.
                     await viewModel.LoadData(false);
                 }
             }
@@ -92,6 +94,22 @@
                 Log.Error(e);
             }
 		}
+
+        /// <summary>
+        /// Refreshes the asset from the service. Returns null if that fails or yields no asset.
+        /// </summary>
+        private async Task<IAsset> TryRefreshAssetAsync(int assetId)
+        {
+            try
+            {
+                return await _assetService.RefreshAssetAsync(assetId);
+            }
+            catch(Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
 
         public override async Task SettingViewModelAsync(IViewModel viewModel)
         {
@@ -112,6 +130,29 @@
         {
             _assetCache.Clear();
         }
+
+        /// <summary>
+        /// Downloads the asset's history when none is stored locally. Returns false on failure.
+        /// </summary>
+        private async Task<bool> TryEnsureHistoryAsync(IAsset asset)
+        {
+            try
+            {
+                var inspections = await _assetInspectionHistoryService.GetInspections(asset.Id);
+                // Null or empty local history triggers a download for this one asset only.
+                if(inspections == null || !inspections.Any())
+                {
+                    await _inspectionDownloader.DownloadSingleAssetHistory(asset);
+                }
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.Error(e);
+                return false;
+            }
+        }
+
         private async Task StartInspection(object source, ViewModelEventArgs e)
         {
             // Starting an inspection goes to template selection with no initial data; the selected
